The lock tests cover each puzzle along only one path. The chest is opened with the gems in a fixed order, Emerald, Ruby, then Saffire, so an order-dependent check would go unnoticed. Its open state is only checked after a reload, never after a full restart. No test shows that the safe still opens after a wrong code has been typed. The wrong-code test also never confirms that the password item stays unused. I want these puzzles covered well enough that a regression in order, retry or persistence fails a test.

The file has three facts. SafeOpensWithItsCodeAndStaysOpen enters 5959 on a fresh keypad and checks the screen, the animation, FSKey2, the used flag for FSPassword5959, and that the safe stays open after Game.Restart. KeypadWrongCodeClearAndOff enters 1234 and checks that the screen empties, the keypad stays up, the safe does not play and FSKey2 stays hidden. Then it covers C and Off. ChestOpensWithAllThreeGems places Emerald and Ruby, reloads, checks that the chest is still shut, and then places Saffire to open it.

That leaves gaps that matter for these puzzles in particular. The chest is only ever filled in one order. If the opening check were written as "Saffire was just placed" instead of "all three are now placed", the current test would pass. The chest's open state is only checked across Game.Load(5), while the safe is checked across Game.Restart. A chest state kept only in memory for the session would therefore slip through. On the keypad side, nothing combines a wrong attempt with a later correct one, even though a player is likely to do exactly that. A wrong entry that leaves stale state behind, such as a partial buffer or a flag that blocks the next match, would not be caught. The wrong-code test also never confirms that the password item is left untouched.

I want to add cases without loosening any existing check. Each existing fact keeps its assertions. Two existing tests gain a few sharper assertions, and two new facts cover the missing paths.

For the keypad I add a small helper, Code, that presses each character of a string in turn through Game.Do with "press " plus the digit. This matches the existing style of Keys, Played and Place, which are one-line static helpers. It keeps the new retry test readable, and it uses nothing beyond Game.Do and iteration over a string. I leave the existing "press 5", "press 9" pairs in the first test alone. That test checks the screen between the two pairs, and a single Code call would drop that intermediate check.

The new safe test, SafeOpensAfterAWrongTry, goes to room 2, taps Safe, and enters 5958 with Code, one digit off the real code. After "wait 1" I expect what the wrong-code test already pins down: the screen reads "". I also expect SetStaticData.CheckItemUsed("FSPassword5959") to be false. Then it presses 5 and C to show that a cleared partial entry does not leak into the next try. It enters 5959 and expects "Right". After the wait it expects the "open" animation, FSKey2 shown and Coding false on the !_GUI Controls. Today these assertions are only made on a keypad that has seen nothing but the right code. The new test makes them hold after a failure too.

In KeypadWrongCodeClearAndOff, right after the FSKey2 check, I assert that CheckItemUsed("FSPassword5959") is false and that PlayerPrefs.GetInt("Item_FSPassword5959Used") is 0. GetInt returns 0 when the key is absent, so this holds whether the game never writes the key or writes it as 0. Either way it fails if 1234 were treated as the password. That mirrors the positive check of 1 in the first test.

In the chest test I surround Place("Saffire") with a check that CheckItemUsed("Saffire") is false before placement and true after it. For Emerald and Ruby the used flag is already checked, but the gem that actually opens the chest is never checked for being consumed.

The second new fact, ChestOpensWithGemsInAnyOrder, places Saffire first and expects GemSaffire shown while GemEmerald and GemRuby are not. It expects no chest animation. After Ruby, Played("Chest") is still null and HelicopterKey is hidden. After Emerald, the chest plays "open" and HelicopterKey shows, and both Saffire and Emerald are marked used. Then it calls Game.Restart and Game.Load(5) and expects all three gems shown, "open" played and HelicopterKey present. Take the order Saffire, Ruby, Emerald as an example. Under the present tests it is never exercised, so a chest that only reacts to Saffire would still pass all three facts. Under the new test, placing Emerald last must open the chest, or the "open" assertion fails against null.

The edge cases are mostly about state carrying over between actions. The helper presses raw characters, so "C" inside a string would also work, but I use it only for digits. Each test starts from ViewTests.Room, which probably resets PlayerPrefs, because the existing tests already rely on a clean slate for assertions such as the Safe100uncoded check. The restart in the chest test follows the pattern of the first test, Restart then Load, so it tests persistence the same way. Each new fact ends with Game.NoErrors like the others, so any logged error during the extra paths also fails the test.

@@ -8,6 +8,8 @@
 	static string Played(string name) { return Game.Get<Animation>(name).LastPlayed; }
 
 	static void Place(string gem) { Game.Do("tap " + gem, "wait 1", "tap " + gem, "wait 1", "drop " + gem + " Stone" + gem, "wait 1"); }
+
+	static void Code(string digits) { foreach (char d in digits) Game.Do("press " + d); }
 
 	// the safe's keypad; 5959 says Right, opens the safe, uses FSPassword5959, and it stays open after a restart.
 	[Fact]
@@ -35,6 +37,26 @@
 		Game.NoErrors();
 	}
 
+	// a wrong code does not spoil the next try: after it and a cleared digit, 5959 still opens the safe.
+	[Fact]
+	public void SafeOpensAfterAWrongTry()
+	{
+		ViewTests.Room(2);
+		Game.Do("tap Safe");
+		Code("5958");
+		Game.Do("wait 1");
+		Assert.Equal("", Keys());
+		Assert.False(SetStaticData.CheckItemUsed("FSPassword5959"));
+		Game.Do("press 5", "press C");
+		Code("5959");
+		Assert.Equal("Right", Keys());
+		Game.Do("wait 1");
+		Assert.Equal("open", Played("Safe"));
+		Assert.True(Game.Shown("FSKey2"));
+		Assert.False(Game.Get<Controls>("!_GUI").Coding);
+		Game.NoErrors();
+	}
+
 	// a wrong code resets the screen and leaves the safe locked; C clears; Off closes the keypad.
 	[Fact]
 	public void KeypadWrongCodeClearAndOff()
@@ -45,6 +67,8 @@
 		Assert.True(Game.Shown("Keypad"));
 		Assert.Null(Played("Safe"));
 		Assert.False(Game.Shown("FSKey2"));
+		Assert.False(SetStaticData.CheckItemUsed("FSPassword5959"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Item_FSPassword5959Used"));
 		Game.Do("press 1", "press C", "press 7");
 		Assert.Equal("7", Keys());
 		Game.Do("press Off");
@@ -73,7 +97,9 @@
 		Assert.Null(Played("Chest"));
 		Game.Do("tap Chest");
 		Assert.False(Game.Shown("HelicopterKey"));
+		Assert.False(SetStaticData.CheckItemUsed("Saffire"));
 		Place("Saffire");
+		Assert.True(SetStaticData.CheckItemUsed("Saffire"));
 		Assert.True(Game.Shown("GemSaffire"));
 		Assert.Equal("open", Played("Chest"));
 		Assert.True(Game.Shown("HelicopterKey"));
@@ -82,4 +108,28 @@
 		Assert.True(Game.Shown("HelicopterKey"));
 		Game.NoErrors();
 	}
+
+	// the gems may go in any order; the chest opens on the last one and stays open after a restart.
+	[Fact]
+	public void ChestOpensWithGemsInAnyOrder()
+	{
+		ViewTests.Room(5);
+		Place("Saffire");
+		Assert.True(Game.Shown("GemSaffire"));
+		Assert.False(Game.Shown("GemEmerald") || Game.Shown("GemRuby"));
+		Assert.Null(Played("Chest"));
+		Place("Ruby");
+		Assert.Null(Played("Chest"));
+		Assert.False(Game.Shown("HelicopterKey"));
+		Place("Emerald");
+		Assert.Equal("open", Played("Chest"));
+		Assert.True(Game.Shown("HelicopterKey"));
+		Assert.True(SetStaticData.CheckItemUsed("Saffire") && SetStaticData.CheckItemUsed("Emerald"));
+		Game.Restart();
+		Game.Load(5);
+		Assert.True(Game.Shown("GemEmerald") && Game.Shown("GemRuby") && Game.Shown("GemSaffire"));
+		Assert.Equal("open", Played("Chest"));
+		Assert.True(Game.Shown("HelicopterKey"));
+		Game.NoErrors();
+	}
 }
